The key fob and follow-me choice lists always offer every option, whatever the panel has fitted. An installer working on a panel with only a telephone line can still pick GSM voice routes, email over GPRS or SMS, and a key fob button can be set to status voice without a voice module. None of those settings can work there. A screen that knows which of the voice, PSTN, GSM and IP modules are present should be able to get only the choices they can serve. Screens that don't say must keep getting today's full lists, with the same codes, texts and order.

The five lists concerned are the advanced and asterisk key fob buttons, the follow-me voice and email routes, and the follow-me type. Each is a method without parameters that returns one literal list. Nothing about the panel reaches these methods, so they cannot tell a fully equipped system from one with a single telephone line, and both get identical choices.

The text constants show which entries depend on hardware. The voice routes name PSTN and GSM, the email routes name IP and GPRS, and code 7 on the two key fob lists is the status voice text. Choosing an entry whose path is absent gives a setting that is accepted on screen and probably does nothing on the panel. That is a poor outcome for a dropdown, whose job is to limit the user to sensible values.

Take a panel with a PSTN line and no GSM module. Today GetFollowMeVoice() returns codes 0, 1, 2 and 3: PSTN then GSM, GSM then PSTN, PSTN only and GSM only. Three of the four mention a path that does not exist. With the new lines, GetFollowMeVoice(true, false) returns code 2 alone. Reversing the arguments returns code 3 alone, and GetFollowMeVoice(true, true) returns all four in the order they have now.

The follow-me type list has the same weakness one level up. GetFollowMeType() returns voice, email and SMS as codes 0, 1 and 2. For that same PSTN-only panel, GetFollowMeType(true, false, false) returns only code 0, because email has no route and SMS has no GSM module. A panel with IP alone gets only code 1. Narrowing the routes without narrowing the type would let a user choose email and then meet an empty route list, so the two levels have to agree.

I give each of the five methods a second form that takes the fitted modules as booleans, and the existing form calls it with everything set to true. The entries then live in one place per list, so a text or code cannot drift between the full and the narrowed version. The rules for what an entry needs also sit right beside the entry, which is where a maintainer will look for them.

Optional parameters on the existing methods would be shorter, but they change the signature that callers bind to. A method passed as a delegate without arguments would stop compiling, for example. Separate overloads leave the argument-free signatures exactly as they are. The callers I know of in this family of programs use that form, handing the result straight to Collector.Populate or AddDropDownItems, and calls of that kind need no change.

Letting each window take the full list and remove what does not apply is the other obvious route, since every call returns a fresh list that the caller may alter. I don't like it, because each window would need to know the numeric codes and repeat the same hardware rules. Removing by index would be fragile as well: the advanced button list puts code 6 before code 5, so position and code do not line up.

The voice routes follow directly from the names. Codes 0 and 1 name both paths, one as the first choice and the other as the fallback, so they need both modules. Code 2 needs PSTN and code 3 needs GSM. I test the combined condition first and the single ones after it, which keeps the ascending order 0, 1, 2, 3 when everything is present.

Email works the same way with IP and GPRS, but I take the second flag as the GSM module rather than a separate GPRS one. GPRS is a data service of the GSM network, so a panel without GSM hardware has no GPRS either. That lets a window use one set of facts for all three follow-me lists. GetFollowMeEmail(true, false) returns code 2, GetFollowMeEmail(false, true) returns code 3, and both flags together return 0 to 3.

For the type list, voice is offered when either PSTN or GSM is fitted and email when either IP or GSM is fitted. These are exactly the conditions under which the matching route list has at least one entry. SMS is tied to GSM alone. That last rule is my inference from how text messages are normally sent, as the constant does not name a carrier, so it still has to be checked against the panel's behaviour.

On the key fob side only one entry is affected. GetKeyFobButtonAdvanced(false) returns 0, 1, 3, 4, 6, 5 and leaves out 7; GetKeyFobButtonAsterisk(false) returns 0 and 5. In both lists code 7 already comes last, so appending it after the fixed entries reproduces the current order when the flag is true. Code 0, the not-used choice, is always offered, so neither button list can ever be empty.

The follow-me lists can be empty: with no path fitted there is no honest choice to offer, and none of the three has a "none" entry to fall back on. I return an empty list rather than invent an entry or quietly restore the full set. There is also the stored value to consider. A panel saved with voice route 0 that later loses its GSM module has no matching entry in the narrowed list, so a window showing saved settings must expect that. I state this in the header comment.

No existing window changes its behaviour through this alone, because a narrowed list appears only where a caller passes its module flags. That keeps the step safe, and each screen can adopt it once it has reliable information about the hardware. The codes themselves are untouched, so whatever is written to the panel or to saved configurations keeps its meaning.

Tests should first pin the five argument-free calls to their present codes, texts and order, as that is the compatibility promise. After that, all four flag combinations for voice and for email, both values for each button list, and all eight combinations for the type list are few enough to cover outright. One further check is worth having: for every combination, the type list contains voice exactly when the voice routes are non-empty, and email exactly when the email routes are.

@@ -5,7 +5,9 @@
  * from LightSys.Globals.DropDownText. No fields or shared state are involved, so the methods can
  * be called in any order and as often as needed. A caller that adds, removes or reorders entries
  * changes only its own copy, because every call allocates a new list. The order of the entries is
- * the order written here, which often differs from the numeric order of the codes.
+ * the order written here, which often differs from the numeric order of the codes. Some lists have
+ * a second form that takes the fitted modules and leaves out the choices they cannot serve. A code
+ * stored earlier may then have no matching entry, and a follow-me list is empty when no path fits.
  */
 using TeldaNix.Configuration.Forms;
 using System.Collections.Generic;
@@ -59,9 +61,17 @@
         /// </summary>
         public static List<DropDownItem> GetKeyFobButtonAdvanced()
         {
+            return GetKeyFobButtonAdvanced(true);
+        }
+
+        /// <summary>
+        /// Same list, with the status voice entry (code 7) only when a voice module is fitted.
+        /// </summary>
+        public static List<DropDownItem> GetKeyFobButtonAdvanced(bool voiceFitted)
+        {
             // Code 7 is paired with KEY_FOB_BUTTON_STATUS_VOICE_TEXT, which has no button number
             // in its name, and this list shares that constant with GetKeyFobButtonAsterisk.
-            return new List<DropDownItem>()
+            List<DropDownItem> items = new List<DropDownItem>()
             {
 
                 new DropDownItem(0, LightSys.Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_NOT_USED_TEXT),
@@ -70,8 +80,10 @@
                 new DropDownItem(4, LightSys.Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_GROUP_TEXT),
                 new DropDownItem(6, LightSys.Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_PANIC_TEXT),
                 new DropDownItem(5, LightSys.Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_OUTPUT_TEXT),
-                new DropDownItem(7, LightSys.Globals.DropDownText.KEY_FOB_BUTTON_STATUS_VOICE_TEXT),
-            };
+            };
+            if (voiceFitted)
+                items.Add(new DropDownItem(7, LightSys.Globals.DropDownText.KEY_FOB_BUTTON_STATUS_VOICE_TEXT));
+            return items;
         }
 
 
@@ -110,13 +122,23 @@
         /// </summary>
         public static List<DropDownItem> GetKeyFobButtonAsterisk()
         {
-            // These codes are a subset of the GetKeyFobButtonAdvanced codes.
-            return new List<DropDownItem>()
+            return GetKeyFobButtonAsterisk(true);
+        }
+
+        /// <summary>
+        /// Same list, with the status voice entry (code 7) only when a voice module is fitted.
+        /// </summary>
+        public static List<DropDownItem> GetKeyFobButtonAsterisk(bool voiceFitted)
+        {
+            // These codes are a subset of the GetKeyFobButtonAdvanced codes for the same flag.
+            List<DropDownItem> items = new List<DropDownItem>()
             {
                 new DropDownItem(0, LightSys.Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_NOT_USED_TEXT),
                 new DropDownItem(5, LightSys.Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_OUTPUT_TEXT),
-                new DropDownItem(7, LightSys.Globals.DropDownText.KEY_FOB_BUTTON_STATUS_VOICE_TEXT),
-            };
+            };
+            if (voiceFitted)
+                items.Add(new DropDownItem(7, LightSys.Globals.DropDownText.KEY_FOB_BUTTON_STATUS_VOICE_TEXT));
+            return items;
         }
 
         /// <summary>
@@ -341,13 +363,26 @@
         /// </summary>
         public static List<DropDownItem> GetFollowMeVoice()
         {
-            return new List<DropDownItem> 
-            {
-                new DropDownItem( 0, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_VOICE_PSTN_GSM_TEXT),
-                new DropDownItem( 1, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_VOICE_GSM_PSTN_TEXT),
-                new DropDownItem( 2, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_VOICE_PSTN_ONLY_TEXT),
-                new DropDownItem( 3, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_VOICE_GSM_ONLY_TEXT),
-            };
+            return GetFollowMeVoice(true, true);
+        }
+
+        /// <summary>
+        /// Offers only the voice routes that the fitted modules can serve. Codes 0 and 1 use both
+        /// paths, so they need both modules.
+        /// </summary>
+        public static List<DropDownItem> GetFollowMeVoice(bool pstnFitted, bool gsmFitted)
+        {
+            List<DropDownItem> items = new List<DropDownItem>();
+            if (pstnFitted && gsmFitted)
+            {
+                items.Add(new DropDownItem( 0, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_VOICE_PSTN_GSM_TEXT));
+                items.Add(new DropDownItem( 1, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_VOICE_GSM_PSTN_TEXT));
+            }
+            if (pstnFitted)
+                items.Add(new DropDownItem( 2, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_VOICE_PSTN_ONLY_TEXT));
+            if (gsmFitted)
+                items.Add(new DropDownItem( 3, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_VOICE_GSM_ONLY_TEXT));
+            return items;
         }
 
         /// <summary>
@@ -356,13 +391,26 @@
         /// </summary>
         public static List<DropDownItem> GetFollowMeEmail()
         {
-            return new List<DropDownItem>
-            {
-                new DropDownItem( 0, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_EMAIL_IP_GPRS_TEXT),
-                new DropDownItem( 1, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_EMAIL_GPRS_IP_TEXT ),
-                new DropDownItem( 2, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_EMAIL_IP_TEXT ),
-                new DropDownItem( 3, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_EMAIL_GPRS_TEXT ),
-            };
+            return GetFollowMeEmail(true, true);
+        }
+
+        /// <summary>
+        /// Offers only the email routes that the fitted modules can serve. GPRS is carried by the
+        /// GSM module, so gsmFitted decides the GPRS routes.
+        /// </summary>
+        public static List<DropDownItem> GetFollowMeEmail(bool ipFitted, bool gsmFitted)
+        {
+            List<DropDownItem> items = new List<DropDownItem>();
+            if (ipFitted && gsmFitted)
+            {
+                items.Add(new DropDownItem( 0, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_EMAIL_IP_GPRS_TEXT ));
+                items.Add(new DropDownItem( 1, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_EMAIL_GPRS_IP_TEXT ));
+            }
+            if (ipFitted)
+                items.Add(new DropDownItem( 2, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_EMAIL_IP_TEXT ));
+            if (gsmFitted)
+                items.Add(new DropDownItem( 3, LightSys.Globals.DropDownText.FOLLOW_ME_TYPE_EMAIL_GPRS_TEXT ));
+            return items;
         }
 
         /// <summary>
@@ -370,12 +418,23 @@
         /// </summary>
         public static List<DropDownItem> GetFollowMeType()
         {
-            return new List<DropDownItem>
-            {
-                new DropDownItem( 0, LightSys.Globals.DropDownText.FOLLOW_ME_TYPES_VOICE_TEXT ),
-                new DropDownItem( 1, LightSys.Globals.DropDownText.FOLLOW_ME_TYPES_EMAIL_TEXT ),
-                new DropDownItem( 2, LightSys.Globals.DropDownText.FOLLOW_ME_TYPES_SMS_TEXT ),
-            };
+            return GetFollowMeType(true, true, true);
+        }
+
+        /// <summary>
+        /// Offers voice and email only when GetFollowMeVoice and GetFollowMeEmail have a route for
+        /// the same modules, and SMS only when a GSM module is fitted.
+        /// </summary>
+        public static List<DropDownItem> GetFollowMeType(bool pstnFitted, bool gsmFitted, bool ipFitted)
+        {
+            List<DropDownItem> items = new List<DropDownItem>();
+            if (pstnFitted || gsmFitted)
+                items.Add(new DropDownItem( 0, LightSys.Globals.DropDownText.FOLLOW_ME_TYPES_VOICE_TEXT ));
+            if (ipFitted || gsmFitted)
+                items.Add(new DropDownItem( 1, LightSys.Globals.DropDownText.FOLLOW_ME_TYPES_EMAIL_TEXT ));
+            if (gsmFitted)
+                items.Add(new DropDownItem( 2, LightSys.Globals.DropDownText.FOLLOW_ME_TYPES_SMS_TEXT ));
+            return items;
         }
 
 
